The native-method declarations for skeleton tracking are documented only in patches. About half of the entry points have no comment at all, including cm_skel_load_model, the async start call, cm_skel_release_buffer, the async handle destroy and both tracking-context lifecycle calls. None of them document their parameters or what the returned ReturnCode means to callers. The buffer-ownership and handle-lifetime rules sit in one file header, far from the calls they govern. The model path's string marshaling is the only one left implicit.

Every entry point should document its parameters, ownership and marshaling where it is declared, so the rules are hard to get wrong.

This class is the whole boundary between managed code and the native tracking library. Each declaration encodes a contract the compiler cannot check: who owns a returned buffer, which wrapper owns a raw handle, how a string crosses the boundary, and which parameters sit next to each other with the same type. Some declarations carry a short summary that states one such rule. The rest carry nothing, so the rules live only in the file header and in the heads of whoever wrote the callers.

The gaps are easy to list. cm_skel_load_model, cm_skel_estimate_keypoints_start_async, cm_skel_release_buffer, cm_skel_destroy_async_request_handle, cm_skel_create_tracking_context and cm_skel_release_tracking_context have no comment at all. The calls that do have one explain a single quirk but say nothing about their parameters or their return value. The comment on cm_skel_destroy_handle is also slightly wrong. It says "the destroy and release functions take ref IntPtr", yet cm_skel_release_buffer is a release function and takes a ref CM_SKEL_Buffer. Anyone reading it literally is misled.

I want to rewrite the documentation across the class rather than add a single overview comment. The existing style already attaches each rule to the declaration it governs: the ANSI note on cm_skel_create_handle, the threshold-order warning on cm_skel_create_tracking_context_options, the single-byte bool note on cm_skel_update_tracking. That is the right place for such rules, because IntelliSense shows them at the call site. A bigger header would sit exactly where nobody looks when writing a call. So each entry point gets a summary plus param and returns tags, and I keep the existing sentences inside the new summaries so nothing already documented is lost.

For the return value, I describe what the program actually does. Callers hand the ReturnCode to ErrorHandler.Handle. One exception is Api's synchronous path, which first stores it in a local returnCode, probably so it can release the buffer before reporting. So I say on the creating call that callers pass the status to ErrorHandler.Handle, and elsewhere just "the status of the call". I do not claim which codes each function can return, because that lives in the native library.

Ownership is the most important thing to spell out. Four ownership rules get written down at their declarations. First, the raw IntPtr from cm_skel_create_handle belongs in a CM_SafeSkeletonTrackingHandle. Its base is built with cm_skel_destroy_handle as the destroy delegate. Second, the async request handle belongs in a CM_SkeletonTrackingAsyncRequestHandle, whose base uses cm_skel_destroy_async_request_handle. Third, the tracking context belongs in a CM_SKEL_TrackingContextHandle, whose base uses cm_skel_release_tracking_context. Fourth, the buffers from cm_skel_estimate_keypoints and cm_skel_wait_for_keypoints stay owned by the library and must be freed with cm_skel_release_buffer once the data has been copied out. The header already says that last rule in general terms; now it also sits on both producers and on the release call.

While fixing the destroy comment, I narrow it to "the handle destroy and release functions". That wording is true of cm_skel_destroy_handle, cm_skel_destroy_async_request_handle and cm_skel_release_tracking_context, which all take ref IntPtr, and it no longer sweeps in cm_skel_release_buffer. I also note that these functions are meant to be reached through the safe handle wrappers rather than called directly. That is how every one of them is used in the program: as a delegate handed to a base constructor.

The one change that is not a comment is on cm_skel_load_model. It takes a string but, unlike cm_skel_create_handle and cm_skel_create_tracking_context_options, does not name a CharSet. The C# compiler's default for DllImport is CharSet.Ansi, so today the path is already marshaled as an ANSI string. Writing CharSet = CharSet.Ansi makes that visible and matches its siblings. It lets the new summary say the path is marshaled as ANSI "like the other string parameters in this class" without relying on a reader knowing the default. Take a call with device set to some TargetComputeDevice value and pathToDNNModel equal to "models/net.bin". Today that string reaches the native side as a null-terminated ANSI byte string. With the explicit attribute it reaches the native side exactly the same way. There is no behavioural difference, only an explicit statement.

I considered a few other ways to get there. One is to write the contract up in a separate document. That drifts from the declarations and is invisible at call sites. Another is to push the rules into Api and TrackingContext as comments on their calls. But there are several call sites per function, for example the two cm_skel_release_buffer calls in Api, so the rules would be duplicated and could diverge. A third is to wrap each function in a typed helper that enforces ownership. That is a real redesign of Api, well beyond documenting the boundary, and would touch callers this task should leave alone.

On the parameter docs, I stay close to what the names and the existing comments establish and avoid inventing semantics. timeout is in milliseconds, because the current summary says so; I do not claim anything about zero or negative values. nNetworkHeight is "passed through unchanged", as the current comment states. For the tracking options, maxFramesIdKeepalive, numTeachInPerPerson and forceCloudTrackingEveryXFrames get descriptions that restate their names plainly, because I do not know the native meaning beyond that. The two float thresholds keep their existing warning. minBodyPercentageVisible comes before minKeypointConfidence, and swapping them in TrackingContext's call would compile silently. Put that way, a caller passing 0.5f and 0.3f in that order sets the body threshold to 0.5 and the keypoint threshold to 0.3. Reversed, it sets them the other way round with no error. The param tags now name each slot, so a reviewer can check the order argument by argument.

The async pair needs its own note. cm_skel_estimate_keypoints_start_async has no comment today, so it is not obvious that it returns before results exist and that cm_skel_wait_for_keypoints must be called with the same request handle to collect them. The docs for the start call say so. The docs for the wait call keep the existing sentence and add that the filled buffer follows the same release rule as the synchronous one.

For cm_skel_update_tracking, I keep the note that the buffer is read and written in place and that the flag travels as one byte. I add that the buffer passed in is one previously returned by an estimate or wait call. That is how Api uses it. It also means the buffer must still be released afterwards in the usual way.

Nothing else changes. No signature, calling convention, parameter type or ordering moves, and every declaration keeps its name and accessibility. So every call in Api, TrackingContext and the three safe handle classes compiles and behaves as it does now. The only attribute change, CharSet on cm_skel_load_model, restates the compiler's default. A useful check is that the assembly's P/Invoke metadata for cm_skel_load_model still reports ANSI marshaling, the same as before. Beyond that, a build that turns on XML documentation warnings should show no missing-comment warnings for this class and no param tag naming a parameter that does not exist. That would catch a future signature change that leaves the docs stale.

@@ -19,33 +19,57 @@
         private const string dllName = "selvivio_skeleton_tracking.dll";
 
         /// <summary>
-        /// Writes the new client handle to cmSkelHandle; the folder path is marshaled as an ANSI
-        /// string.
-        /// </summary>
+        /// Creates a skeleton tracking client. Writes the new client handle to cmSkelHandle; the
+        /// folder path is marshaled as an ANSI string.
+        /// </summary>
+        /// <param name="cmSkelHandle">Receives the raw client handle. It is meant to be wrapped in a
+        /// CM_SafeSkeletonTrackingHandle, which destroys it with cm_skel_destroy_handle.</param>
+        /// <param name="apiKeyFolder">Path of the folder that holds the API key files.</param>
+        /// <returns>The status of the call; callers pass it to ErrorHandler.Handle.</returns>
         [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_create_handle(
             out IntPtr cmSkelHandle,
             string apiKeyFolder);
 
         /// <summary>
-        /// Safe handle parameters pass the wrapped pointer and keep the handle from being released
-        /// while the call runs.
-        /// </summary>
+        /// Creates an async request handle bound to a client. Safe handle parameters pass the
+        /// wrapped pointer and keep the handle from being released while the call runs; this holds
+        /// for every safe handle parameter in this class.
+        /// </summary>
+        /// <param name="handle">The client the request belongs to.</param>
+        /// <param name="asyncRequestHandle">Receives the raw request handle. It is meant to be
+        /// wrapped in a CM_SkeletonTrackingAsyncRequestHandle, which destroys it with
+        /// cm_skel_destroy_async_request_handle.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_create_async_request_handle(
             CM_SafeSkeletonTrackingHandle handle,
             out IntPtr asyncRequestHandle);
 
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Loads a network model into the client for the given compute device. The model path is
+        /// marshaled as an ANSI string, like the other string parameters in this class.
+        /// </summary>
+        /// <param name="handle">The client to load the model into.</param>
+        /// <param name="eTargetComputeDevice">The device the model runs on.</param>
+        /// <param name="pathToDNNModel">Path to the model.</param>
+        /// <returns>The status of the call.</returns>
+        [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_load_model(
             CM_SafeSkeletonTrackingHandle handle,
             TargetComputeDevice eTargetComputeDevice,
             string pathToDNNModel);
 
         /// <summary>
-        /// nNetworkHeight is passed through unchanged; the returned buffer stays owned by the
-        /// library until it is released.
-        /// </summary>
+        /// Estimates keypoints for one image synchronously. nNetworkHeight is passed through
+        /// unchanged; the returned buffer stays owned by the library until it is released.
+        /// </summary>
+        /// <param name="handle">A client with a loaded model.</param>
+        /// <param name="inputImage">The image to analyse.</param>
+        /// <param name="nNetworkHeight">Network input height, passed through unchanged.</param>
+        /// <param name="inference">Receives the keypoint buffer. After copying the data out, the
+        /// caller frees it with cm_skel_release_buffer.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_estimate_keypoints(
             CM_SafeSkeletonTrackingHandle handle,
@@ -53,6 +77,15 @@
             int nNetworkHeight,
             out CM_SKEL_Buffer inference);
 
+        /// <summary>
+        /// Starts keypoint estimation for one image without waiting for the result. The result is
+        /// collected with cm_skel_wait_for_keypoints on the same request handle.
+        /// </summary>
+        /// <param name="handle">A client with a loaded model.</param>
+        /// <param name="asyncRequestHandle">The request handle that tracks this estimation.</param>
+        /// <param name="inputImage">The image to analyse.</param>
+        /// <param name="nNetworkHeight">Network input height, passed through unchanged.</param>
+        /// <returns>The status of starting the request.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_estimate_keypoints_start_async(
             CM_SafeSkeletonTrackingHandle handle,
@@ -64,6 +97,12 @@
         /// Fills skeletons with a native buffer for the request started on asyncRequestHandle,
         /// waiting up to timeout milliseconds.
         /// </summary>
+        /// <param name="handle">The client the request was started on.</param>
+        /// <param name="asyncRequestHandle">The request handle passed to the start call.</param>
+        /// <param name="skeletons">Receives the keypoint buffer. It stays owned by the library and
+        /// is freed with cm_skel_release_buffer after copying, as for the synchronous call.</param>
+        /// <param name="timeout">How long to wait, in milliseconds.</param>
+        /// <returns>The status of the wait.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_wait_for_keypoints(
             CM_SafeSkeletonTrackingHandle handle,
@@ -71,30 +110,66 @@
             out CM_SKEL_Buffer skeletons,
             int timeout);
 
+        /// <summary>
+        /// Frees a keypoint buffer returned by cm_skel_estimate_keypoints or
+        /// cm_skel_wait_for_keypoints. The buffer must not be read afterwards.
+        /// </summary>
+        /// <param name="skeletonBuffer">The buffer to free, passed by reference.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_release_buffer(
             ref CM_SKEL_Buffer skeletonBuffer);
 
         /// <summary>
-        /// The destroy and release functions take ref IntPtr so they fit
-        /// BaseSafeHandle.DestroyHandle and can be passed as its delegate.
-        /// </summary>
+        /// Destroys a client handle. The handle destroy and release functions take ref IntPtr so
+        /// they fit BaseSafeHandle.DestroyHandle and can be passed as its delegate; they are meant
+        /// to be reached through the safe handle wrappers rather than called directly.
+        /// </summary>
+        /// <param name="handle">The raw client handle.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_destroy_handle(
             ref IntPtr handle);
 
+        /// <summary>
+        /// Destroys an async request handle; used by CM_SkeletonTrackingAsyncRequestHandle.
+        /// </summary>
+        /// <param name="asyncRequestHandle">The raw request handle.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_destroy_async_request_handle(
             ref IntPtr asyncRequestHandle);
 
+        /// <summary>
+        /// Creates a tracking context with the library's default options.
+        /// </summary>
+        /// <param name="trackingContextHandle">Receives the raw context handle. It is meant to be
+        /// wrapped in a CM_SKEL_TrackingContextHandle, which releases it with
+        /// cm_skel_release_tracking_context.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_create_tracking_context(
             out IntPtr trackingContextHandle);
 
         /// <summary>
-        /// Parameter order must match TrackingContext's call: the two float thresholds sit side by
-        /// side, so swapping them would still compile.
-        /// </summary>
+        /// Creates a tracking context with explicit options; the API key is marshaled as an ANSI
+        /// string. Parameter order must match TrackingContext's call: the two float thresholds sit
+        /// side by side, so swapping them would still compile.
+        /// </summary>
+        /// <param name="trackingContextHandle">Receives the raw context handle, owned as for
+        /// cm_skel_create_tracking_context.</param>
+        /// <param name="trackingMetric">The similarity metric used to match people.</param>
+        /// <param name="maxFramesIdKeepalive">Number of frames an id is kept alive.</param>
+        /// <param name="trackingMethod">The tracking method.</param>
+        /// <param name="apiKey">The API key string.</param>
+        /// <param name="minBodyPercentageVisible">Threshold on how much of a body is visible; comes
+        /// first of the two floats.</param>
+        /// <param name="minKeypointConfidence">Threshold on keypoint confidence; comes second of
+        /// the two floats.</param>
+        /// <param name="numTeachInPerPerson">Number of teach-in samples per person.</param>
+        /// <param name="forceCloudTrackingEveryXFrames">Frame interval for forced cloud
+        /// tracking.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern unsafe ReturnCode cm_skel_create_tracking_context_options(
             out IntPtr trackingContextHandle,
@@ -107,14 +182,27 @@
             int numTeachInPerPerson,
             int forceCloudTrackingEveryXFrames);
 
+        /// <summary>
+        /// Releases a tracking context; used by CM_SKEL_TrackingContextHandle.
+        /// </summary>
+        /// <param name="trackingContextHandle">The raw context handle.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_release_tracking_context(
             ref IntPtr trackingContextHandle);
 
         /// <summary>
-        /// The keypoint buffer is both read and written in place; the flag is marshaled as a single
-        /// byte instead of the default four-byte BOOL.
-        /// </summary>
+        /// Refines keypoints against a tracking context. The keypoint buffer is both read and
+        /// written in place; the flag is marshaled as a single byte instead of the default
+        /// four-byte BOOL.
+        /// </summary>
+        /// <param name="handle">The client that produced the keypoints.</param>
+        /// <param name="inputImage">The image the keypoints were estimated from.</param>
+        /// <param name="context">The tracking context to update.</param>
+        /// <param name="skeletonKeypoints">A buffer from an estimate or wait call; it is still
+        /// freed with cm_skel_release_buffer afterwards.</param>
+        /// <param name="forceCloudTrack">Whether to force cloud tracking for this frame.</param>
+        /// <returns>The status of the call.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe ReturnCode cm_skel_update_tracking(
             CM_SafeSkeletonTrackingHandle handle,
